The throttler only limits how many calls are granted within a time unit. With 100 per minute, all 100 can go through in the first instant, and the caller is then shut out for most of the minute. Services that dislike sudden spikes need the calls spread out.

When creating a throttler, it should be possible to also ask for a minimum time between granted calls, and to read that setting back. A call that comes too soon is throttled, and the reported wait covers both limits. Negative spacings, or ones longer than the time unit, are rejected. Throttlers created as today behave exactly as before.

The decision to grant a call rests on one test today: available - tokens must be zero or more. If it is, the tokens are taken and the wait is zero. Nothing in that branch looks at when the previous call was granted, so a fresh throttler hands out its whole allowance as fast as callers ask for it. After that everyone is refused until the oldest token expires. The average is right, but the shape is a spike followed by silence.

Take 5 occurrences per 10 seconds. Calls at 0, 10, 20, 30 and 40 ms are all granted under the present lines, and a sixth at 50 ms is refused with a wait of 9950 ms. With a minimum spacing of 500 ms, the call at 10 ms should be refused with a wait of 490 ms, and a call at 500 ms should be granted. Five evenly spaced calls then land at 0, 500, 1000, 1500 and 2000 ms.

A caller can approximate this now by shrinking the window, for example one occurrence per 500 ms, but that drops the longer limit. Chaining two throttlers is worse, because the first may take its token before the second refuses, and the token is then lost. Both conditions have to be judged together under the same lock before anything is taken, so the spacing belongs inside this class.

I make it an extra constructor with a third TimeSpan, and the two-argument constructor passes TimeSpan.Zero to it. Telemetry builds its throttler with 100 and one minute and discards the wait, so it must keep compiling and keep its current behaviour. An overload does that without touching the existing signature, which an optional parameter would change for assemblies that are already compiled.

For state I need only the configured spacing in ticks and the earliest moment at which the next call may be granted. That moment starts at zero, which is far in the past, so the first call never waits for it. It moves only on a grant, to utcNow plus the spacing. A refused call leaves it alone; otherwise an impatient caller that keeps polling would push its own turn away forever. This also keeps the promise in the comment that a refusal leaves the state unchanged.

Spacing applies between granted calls, not between tokens. The existing comment says that all tokens of one call share a single expiry, so a multi-token call is already treated as one event in time. Charging three spacings for a three-token call would be a different policy, and a harder one to explain. The documentation therefore says "granted calls" throughout.

The zero case needs care. The utcNow value is probably read before the lock is taken, so a thread can enter with a slightly older time than the thread that was granted just before it. With zero spacing, nextAllowed would then lie a few ticks ahead of the older time, and a plain comparison would refuse a call that is granted today. The helper therefore returns zero outright when no spacing is configured. With a real spacing the same race only makes the reported wait a trifle longer, which is harmless.

The wait on refusal has two sources. If enough tokens remain, only the spacing is in the way and its remaining time is the answer. If tokens are short, the present formula still applies, but the spacing may end later than the token expiry. With 2 occurrences per second and a spacing of 800 ms, grants fall at 0 and 800 ms. A call at 900 ms sees a token wait of 100 ms and a spacing wait of 700 ms. Reporting 100 would send the caller back only to be refused again, so the larger value, 700, is the right one.

I do not want that maximum applied when no spacing is pending. The token formula is a plain subtraction, and if firstExpiration ever lies behind utcNow the result is negative. Taking the maximum with zero would silently change what such a call reports today. The comparison therefore runs only when the spacing wait is above zero, and the existing value passes through untouched otherwise.

Rounding is the other detail. The token wait is truncated and, as its comment admits, can be zero when expiry is under a millisecond away. For the spacing I round up: one remaining tick becomes 1 ms, and exactly 10000 ticks also become 1 ms. This is more than politeness. The grant test uses the spacing wait being zero as its sign that the spacing has passed, so a truncated value would let a call through early. I leave the truncation of the token wait as it is, since changing it would alter results for existing users.

Validation follows the occurrences check, so an invalid occurrences value still fails first with its present exception. A negative spacing has no meaning. A spacing longer than the time unit means that at most one call fits into any window, which contradicts giving a window count at all, so I reject it as well. That second check must not fire for zero, because the two-argument constructor does not check timeUnit there and a negative one would suddenly start throwing. Spacing equal to the time unit is accepted.

AvailableTokens keeps counting tokens only. That means it can be above zero while the next call is refused, which was not so before for a single-token call, so its summary has to mention it. The summaries of both ShouldThrottle overloads also need the extra condition. A MinimumSpacing property sits beside TimeUnit so that the setting can be read back in the same way.

Tests should pin down that the two-argument constructor grants its full count back to back and reports TimeSpan.Zero as its spacing. With a generous spacing, a second immediate call must be refused with a wait above zero and no greater than the spacing, with AvailableTokens unchanged by the refusal, and a call after the wait must be granted. A case with tokens exhausted should check that the longer of the two waits is returned. Negative and over-long spacings should throw, and a spacing equal to the time unit should not. The time appears to come from the system clock, so the margins in these tests have to be wide.

@@ -20,6 +20,11 @@
         readonly Queue<long> expirations;
         long firstExpiration;
 
+        // Ticks that must pass between two granted calls; zero means no spacing is enforced.
+        readonly long minimumSpacing;
+        // Earliest UTC ticks at which the next call may be granted; only granted calls move it.
+        long nextAllowed;
+
         /// <summary>
         /// Initializes a new instance of the RollingWindowThrottler class.
         /// </summary>
@@ -28,10 +33,34 @@
         /// <param name="timeUnit">The time period during which the specified
         /// number of events may occur.</param>
         public RollingWindowThrottler(int occurrences, TimeSpan timeUnit)
+            : this(occurrences, timeUnit, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RollingWindowThrottler class that also
+        /// keeps granted calls a minimum time apart.
+        /// </summary>
+        /// <param name="occurrences">The maximum number of events that may
+        /// occur, per time unit.</param>
+        /// <param name="timeUnit">The time period during which the specified
+        /// number of events may occur.</param>
+        /// <param name="minimumSpacing">The minimum time between two granted
+        /// calls, no longer than the time unit. TimeSpan.Zero enforces no
+        /// spacing.</param>
+        public RollingWindowThrottler(int occurrences, TimeSpan timeUnit, TimeSpan minimumSpacing)
         {
             if (occurrences <= 0)
                 throw new ArgumentOutOfRangeException(af.S.A.bme(-516282273), af.S.A.bme(-516282296));
 
+            if (minimumSpacing < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumSpacing), "Minimum spacing must not be negative.");
+
+            // Zero is always accepted, whatever the time unit is.
+            if (minimumSpacing > TimeSpan.Zero && minimumSpacing > timeUnit)
+                throw new ArgumentOutOfRangeException(nameof(minimumSpacing), "Minimum spacing must not exceed the time unit.");
+
+            this.minimumSpacing = minimumSpacing.Ticks;
             this.occurrences = occurrences;
             // Stored as ticks so expiries compare directly with DateTime.UtcNow.Ticks.
             this.timeUnit = timeUnit.Ticks;
@@ -52,7 +81,14 @@
         public TimeSpan TimeUnit { get { return TimeSpan.FromTicks(timeUnit); } }
 
         /// <summary>
-        /// Gets the count of currently available throttling tokens.
+        /// Gets the minimum time between two granted calls, or TimeSpan.Zero if no
+        /// spacing is enforced.
+        /// </summary>
+        public TimeSpan MinimumSpacing { get { return TimeSpan.FromTicks(minimumSpacing); } }
+
+        /// <summary>
+        /// Gets the count of currently available throttling tokens. A call can still be
+        /// throttled while tokens are available if the minimum spacing has not passed yet.
         /// </summary>
         public int AvailableTokens { get { lock (syncLock) { return available; } } }
 
@@ -60,6 +96,8 @@
         /// If total number of requests are with-in the allowed limit (occurences), do NOT throttle.
         /// If total number of requests in a given time unit (TimeSpan) exceed the occurrences, throttle and 
         /// the next attempt to process the request should be postpone by waitTimeMillis.
+        /// If a minimum spacing is configured, a request that comes too soon after the last
+        /// granted one is throttled as well.
         /// </summary>
         /// <param name="waitTimeMillis"></param>
         /// <returns>true if should throttle; otherwise false</returns>
@@ -69,7 +107,9 @@
         }
 
         /// <summary>
-        /// Takes tokens at once if available; otherwise returns true and leaves the state
+        /// Takes tokens at once if available and if the minimum spacing since the last granted
+        /// call has passed. The tokens of one call count as a single call for the spacing.
+        /// If either limit is not met, returns true with the longer wait and leaves the state
         /// unchanged, e.g. with occurrences 5 and 5 taken, a sixth call waits until the first
         /// expires.
         /// </summary>
@@ -83,11 +123,13 @@
             lock (syncLock)
             {
                 Refresh();
+                long spacingWaitMillis = GetSpacingWaitMillis(utcNow);
                 // A request for more tokens than remain is refused as a whole; none are taken
-                // partially.
-                if ((available - tokens) >= 0)
+                // partially. A request inside the minimum spacing is refused however many remain.
+                if (spacingWaitMillis == 0 && (available - tokens) >= 0)
                 {
                     available -= tokens;
+                    nextAllowed = utcNow + minimumSpacing;
                     waitTimeMillis = 0;
 
                     // All tokens of one call share a single expiry, one timeUnit from the time
@@ -100,11 +142,36 @@
                     return false;
                 }
 
+                // Enough tokens remain, so only the spacing holds this request back.
+                if ((available - tokens) >= 0)
+                {
+                    waitTimeMillis = spacingWaitMillis;
+                    return true;
+                }
+
                 // Time until the oldest token expires, truncated to whole milliseconds; it can be
                 // zero when expiry is under a millisecond away.
                 waitTimeMillis = (firstExpiration - utcNow) / TimeSpan.TicksPerMillisecond;
+
+                // Both limits have to be met, so the longer wait counts. With no spacing pending
+                // the token wait is reported as it is.
+                if (spacingWaitMillis > 0)
+                    waitTimeMillis = Math.Max(waitTimeMillis, spacingWaitMillis);
+
                 return true;
             }
+        }
+
+        private long GetSpacingWaitMillis(long utcNow)
+        {
+            // Without a spacing the result must be zero even if another thread was granted a call
+            // at a slightly later time than utcNow.
+            if (minimumSpacing == 0 || nextAllowed <= utcNow)
+                return 0;
+
+            // Rounded up, so that zero always means the spacing has fully passed.
+            long remaining = nextAllowed - utcNow;
+            return (remaining + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
         }
 
         private void Refresh()
